The common naming rule keeps its member marking, position marking and projected position printing switches apart from the sides they apply to, and a side keeps its value while its switch is off. Anyone who needs to know whether the outer or inner side gets any output must pair each switch with the right side by hand, and an idle side setting is easily taken for a live one. The rule should be able to say which side each option currently acts on, if any, and which sides are used overall. Stored settings, defaults and existing properties must stay as they are.

The rule holds three options that each come as a switch plus a side. MarkMembers goes with MarkingSide, MarkPositionMembers with MarkPositionSide, and PrintMembersPositionsProjectedToSide with MembersPositionsProjectedToSide. The switches are plain booleans, the sides are LayoutMarkingSideEnum values, and nothing in the class joins the two halves. The comment on the projected side says it is stored for use when projected printing is turned on, so the link exists in intent, but it lives only in prose.

That matters because the sides never say that they are idle. All three start at Outer, while only MarkMembers starts as true; MarkPositionMembers and PrintMembersPositionsProjectedToSide both start as false. Code that reads MarkPositionSide alone on a new instance gets Outer, although no position is being marked. The value is not wrong, it is simply not in force, and the caller has to know which boolean decides that. Two of the three pairs also have names close enough to be crossed by accident.

The question a consumer has is probably a practical one: does this rule put anything on the inner side, so that the element needs work there at all? Answering it today takes three conditions and three comparisons, repeated wherever the question comes up. The class that owns the options is the right home for that pairing, so I put it there once and let callers ask.

I give each pair a read-only nullable property. ActiveMarkingSide, ActiveMarkPositionSide and ActiveProjectedPositionsSide return the stored side when the matching switch is on and null when it is off. Null is the honest answer for an option that is off. Any enum member would be a claim about a real side, and I do not want to introduce a special member into LayoutMarkingSideEnum, which other code probably switches over or saves by name.

On top of these sit two queries. GetSidesInUse collects the three active sides without duplicates, in a fixed order: marking, position marking, then projected printing. IsSideInUse answers the yes or no form by asking that list. The list is built anew on every call, so a caller may sort or change it without touching the rule. With at most three entries the cost is negligible, and holding a stored copy would only create something to keep in step with six settable properties.

The other way the code suggests is to make the setters do the work, for example by resetting a side when its switch goes off. I reject that. The setters store what they are given, and someone who turns position marking off and on again should find the chosen side still there. Order of assignment would also start to matter, which is a poor trait for a class whose properties carry XML serialization attributes: a side loaded before its switch could be lost. Deriving the answer on reading avoids both problems and leaves every present property as it is.

Serialization also shapes the form of the new members. XmlSerializer skips a scalar property without a setter, but it does write a collection property that has only a getter, since it can fill the list in place. A property returning the sides in use would therefore end up in saved settings, so I make that one a method. The three nullable properties carry XmlIgnore anyway, in line with ProjectionSides, so that the intent is plain and a later setter does not quietly change the stored form.

Take a new instance. Under the present lines MarkingSide, MarkPositionSide and MembersPositionsProjectedToSide all read Outer, with no hint that only the first is in force. Under the new lines ActiveMarkingSide is Outer, the other two are null, GetSidesInUse returns a list with just Outer, and IsSideInUse gives false for Inner. Now set MarkPositionSide to Inner and leave MarkPositionMembers at false: the stored side reads Inner, yet the answers do not move. Turn MarkPositionMembers on and ActiveMarkPositionSide becomes Inner, while GetSidesInUse returns Outer followed by Inner.

Some cases deserve care. With all three switches off the list is empty, not null, so callers can loop over it directly. I treat MarkMembers and MarkPositionMembers as independent, because each has its own switch and its own side. I likewise tie projected printing only to its own switch, as the existing comment describes it; whether it should also depend on PrintMembersPositions still has to be checked against the code that prints. Plain position printing has no side paired with it here, so it does not count towards the result. Comparison is by exact enum value, so if the enum has a member that covers both sides, that would have to be checked too.

Existing callers are unaffected. CNCMarkingRule has a CommonNamingRule property and fills it with a new NamingRuleCommon, and that construction gives the same defaults as before. The comments need a little work: the file summary should mention the derived answers next to its remark that setters only store values, and the notes on the switches and sides should say where the combined answer is found and that a side survives its switch being off.

A test should pin the fresh instance first: only Outer in use, two null sides. It should then flip each switch alone with its side on Inner, which catches a crossed pair at once. Further cases are all switches off giving an empty list, all three on the same side giving one entry, a side surviving its switch going off and on, and a serialized rule containing none of the new names.

@@ -1,7 +1,8 @@
 /*
  * Holds a naming rule's member-marking and position-printing options as settable properties, each
  * with a default so a new instance is usable before anything is assigned. Setters only store
- * values, with no validation or checks between related options.
+ * values, with no validation or checks between related options. The read-only Active... sides and
+ * the side queries at the end combine each switch with its stored side and change nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 	{
 		/// <summary>
 		/// Marking members is on by default, while marking their positions is off until enabled.
+		/// See ActiveMarkingSide and ActiveMarkPositionSide for the side each one acts on.
 		/// </summary>
 		public bool MarkMembers { get; set; } = true;
 		public bool MarkPositionMembers { get; set; } = false;
@@ -34,6 +36,19 @@
 		public bool IncludeRotatedPrintElementPositions { get; set; } = true;
 		public bool IncludeWithCutEndsPrintElementPositions { get; set; } = true;
 		public bool PrintMembersPositionsProjectedToSide { get; set; } = false;
+
+		/// <summary>
+		/// Side the projected positions are printed on, or null while that printing is off.
+		/// </summary>
+		[XmlIgnore]
+		public LayoutMarkingSideEnum? ActiveProjectedPositionsSide
+		{
+			get
+			{
+				return PrintMembersPositionsProjectedToSide ? MembersPositionsProjectedToSide : (LayoutMarkingSideEnum?)null;
+			}
+		}
+
 		/// <summary>
 		/// Stored for use when projected position printing is turned on, and starts at Outer.
 		/// </summary>
@@ -52,7 +67,7 @@
 
 		/// <summary>
 		/// The marking and mark-position sides both start at Outer, and their setters accept any
-		/// enum value unchecked.
+		/// enum value unchecked. Each side keeps its value while its switch is off.
 		/// </summary>
 		private LayoutMarkingSideEnum _markingSide = LayoutMarkingSideEnum.Outer;
 		public LayoutMarkingSideEnum MarkingSide
@@ -80,6 +95,30 @@
 		}
 
 		/// <summary>
+		/// Side the members are marked on, or null while marking members is off.
+		/// </summary>
+		[XmlIgnore]
+		public LayoutMarkingSideEnum? ActiveMarkingSide
+		{
+			get
+			{
+				return MarkMembers ? MarkingSide : (LayoutMarkingSideEnum?)null;
+			}
+		}
+
+		/// <summary>
+		/// Side the member positions are marked on, or null while marking positions is off.
+		/// </summary>
+		[XmlIgnore]
+		public LayoutMarkingSideEnum? ActiveMarkPositionSide
+		{
+			get
+			{
+				return MarkPositionMembers ? MarkPositionSide : (LayoutMarkingSideEnum?)null;
+			}
+		}
+
+		/// <summary>
 		/// Print side arrows, indicating bending position 
 		/// </summary>
 		public bool PrintSidePositionArrows { get; set; } = false;
@@ -102,6 +141,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sides that at least one switched-on option acts on, each listed once; empty when none is.
+		/// A method, because XmlSerializer would also write a list property that has only a getter.
+		/// </summary>
+		public List<LayoutMarkingSideEnum> GetSidesInUse()
+		{
+			List<LayoutMarkingSideEnum> sides = new List<LayoutMarkingSideEnum>();
+			AddActiveSide(sides, ActiveMarkingSide);
+			AddActiveSide(sides, ActiveMarkPositionSide);
+			AddActiveSide(sides, ActiveProjectedPositionsSide);
+			return sides;
+		}
+
+		public bool IsSideInUse(LayoutMarkingSideEnum side)
+		{
+			return GetSidesInUse().Contains(side);
+		}
+
+		private static void AddActiveSide(List<LayoutMarkingSideEnum> sides, LayoutMarkingSideEnum? side)
+		{
+			if (side.HasValue && !sides.Contains(side.Value))
+			{
+				sides.Add(side.Value);
+			}
+		}
+
 	}
 
 }
